Fly icons wait in one shared line, whatever they fly to. When a burst of rewards heads for one target, a single icon for a different target has to sit out the whole burst, and a request that will only be dropped still costs everyone behind it a turn. Icons for different targets should fly independently, while icons for the same target keep their order and the current 0.3 second spacing. Several icons may then start in the same frame, and completion callbacks for different targets may arrive in a different order than today. Existing C# and Lua calls must keep working unchanged.

Today every request goes into the one static queue FlyIconObjects, and the panel has one Timer. Update adds Time.deltaTime, and once Timer is above 0.3 it resets it to 0 and dequeues a single FlyObject. The target plays no part in when a request is released, so the wait depends on everything queued earlier, including icons that go somewhere else entirely.

Take five requests for target A followed by one for target B, all made in one frame with the panel up and the queue empty, at a steady 0.016 seconds per frame. Add primes Timer to 0.3, the next Update takes it to about 0.316, and A's first icon leaves. Each later release needs 19 more frames, since 18 frames give 0.288 and 19 give 0.304. B is sixth in line, so it leaves 95 frames after A's first icon, roughly a second and a half, although nothing else is heading for B.

Dropped requests make this worse. The header comment says that a request whose target is missing or inactive is dropped when its turn comes, and Update has already reset Timer to 0 by the time it hands that request over. A run of requests for a hidden target therefore holds back visible icons while showing nothing at all.

The spacing itself is worth keeping: two icons launched together towards the same spot would probably cover each other and look like one. That argument only holds per target, though. So I want the queue and its timer to belong to a target rather than to the panel, and I call that pair a lane: a Transform, a Timer and a Queue of FlyObject.

Shortening the interval would be simpler, but it squeezes the bursts that the interval exists to spread out, and B still waits behind A. Letting Update search the queue for the first request whose target is not cooling down would need a record of release times per target anyway, plus removal from the middle of a Queue, which that class does not offer. Separate lanes say the same thing more directly.

For the collection I prefer a plain List to a Dictionary keyed by Transform. A null target can be queued today and is only rejected at its turn, whereas a Dictionary would throw on a null key inside Add, in the caller's face. Comparing with == in a List accepts null, and it also copes with a Transform that is destroyed while it waits. At worst, missing targets share one lane and get dropped there. The number of targets waiting at once is probably small, so a linear search costs little.

Add needs the target to choose the lane, so the three places that build a FlyObject pass the transform they already hold next to it. Add is private, which leaves the public signatures alone. That matters because the Lua wrapper calls these entry points with fixed argument counts, and the level scripts call the world-position variant by its present shape.

The priming rule needs care. Now Add sets Timer to 0.3 when the queue is empty and Instance is not null, so a fresh request flies on the next Update. I keep that per lane: a lane is removed as soon as its last request is taken out, and a newly opened lane starts at FlyInterval if a panel exists. A target with nothing waiting thus gets the same immediate start as before, even shortly after its previous icon left. That quirk is already there, and I leave it as it is.

Without a panel, the new lane's Timer stays at 0. Lanes are static, as the queue is, so early requests are still kept, and their first release still comes once Update has counted past 0.3. The comparison stays strictly greater than, so a frame with zero deltaTime still releases nothing from a freshly primed lane.

With several lanes, one Update can release several icons, and launching them while walking the list is risky. Starting a flight may run a callback, and a callback may request another icon. A lane opened that way is primed, so a loop that is still running would reach it and launch it in the same frame, possibly over and over. I therefore split the work: CollectDueObjects first advances every lane and moves the due requests into DueObjects, and only then does Update call AddIconItem on each. Anything requested during the launches waits for the next Update, as it does now.

With the new lines the example works out like this. A and B each open a lane with Timer at 0.3, and the next Update takes both to about 0.316. A's first icon and B's only icon start in that same frame, in the order in which their lanes were opened. B's lane is empty and disappears; A's resets to 0 and releases its remaining four at 19 frame steps, exactly as before. If A is hidden, its five requests use up only A's own turns.

Callers can notice two things: several icons may be instantiated in one frame when many targets are waiting, and callbacks for different targets can come in another order. The PvE level script passes a callback that increments curPvE.collectedItemCount, and a plain count does not care about order. Any Lua script that relies on the order across two targets still has to be checked; within one target the queue keeps it.

A test should pin down four cases: a burst for one target keeps its order and spacing; a single request for a second target starts in the same Update as the burst's first; requests for an inactive target do not delay an active one; and a request made from inside a launch waits until the following Update. It is also worth queueing a null target and checking that Add does not throw and that other lanes carry on. The header comment has to change as well, because it describes a single queue that releases one request at a time.

@@ -1,6 +1,7 @@
 /*
- * Keeps fly-icon requests in a static queue, and Update releases at most one every 0.3 seconds, so
- * a burst of requests flies out one after another. Each release clones IconTemplate under the
+ * Keeps fly-icon requests in static lanes, one per target, and Update releases at most one per lane
+ * every 0.3 seconds, so a burst for one target flies out one after another while other targets are
+ * served at the same time. Each release clones IconTemplate under the
  * panel, hands it the FlyObject and starts its flight. The static entry points only build a
  * FlyObject and enqueue it. Requests whose target is missing or inactive when their turn comes are
  * dropped.
@@ -15,21 +16,45 @@
     public GameObject IconTemplate;
     public static FlyIconPanel Instance;
 
-    float Timer;
+    // Seconds between two releases towards the same target.
+    const float FlyInterval = 0.3f;
+
     /// <summary>
-    /// Because the queue is static, requests made before any panel exists are kept until an
-    /// instance runs Update.
+    /// The waiting requests of one target, released in order and timed apart from other targets.
     /// </summary>
-    static Queue<FlyObject> FlyIconObjects = new Queue<FlyObject>();
-    private static void Add(FlyObject obj)
+    class FlyLane
     {
-        // When the queue is empty the timer is primed to 0.3, so the next Update pushes it past
-        // the limit (0.3 + 0.016 = 0.316) and the new item flies without waiting.
-        if (FlyIconObjects.Count == 0 && Instance != null)
+        public Transform Target;
+        public float Timer;
+        public Queue<FlyObject> Objects = new Queue<FlyObject>();
+    }
+
+    /// <summary>
+    /// Because the lanes are static, requests made before any panel exists are kept until an
+    /// instance runs Update. A lane is only listed while it has requests waiting.
+    /// </summary>
+    static List<FlyLane> FlyLanes = new List<FlyLane>();
+
+    // Requests whose turn has come in the current Update.
+    List<FlyObject> DueObjects = new List<FlyObject>();
+
+    private static void Add(Transform target, FlyObject obj)
+    {
+        // A null target is allowed here; its requests are dropped when their turn comes.
+        FlyLane lane = FlyLanes.Find(l => l.Target == target);
+        if (lane == null)
         {
-            Instance.Timer = 0.3f;
+            lane = new FlyLane();
+            lane.Target = target;
+            // A new lane is primed to the interval, so the next Update pushes it past the limit
+            // (0.3 + 0.016 = 0.316) and the new item flies without waiting.
+            if (Instance != null)
+            {
+                lane.Timer = FlyInterval;
+            }
+            FlyLanes.Add(lane);
         }
-        FlyIconObjects.Enqueue(obj);
+        lane.Objects.Enqueue(obj);
     }
 
     void Awake()
@@ -49,15 +74,34 @@
 
     void Update()
     {
-        Timer += Time.deltaTime;
-        if (Timer > 0.3f)
+        // Launching may run callbacks that request more icons, so the lanes are walked to the end
+        // first and such requests wait for the next Update.
+        CollectDueObjects();
+        for (int i = 0; i < DueObjects.Count; i++)
         {
-            Timer = 0;
-            if (FlyIconObjects.Count > 0)
+            AddIconItem(DueObjects[i]);
+        }
+        DueObjects.Clear();
+    }
+
+    void CollectDueObjects()
+    {
+        int i = 0;
+        while (i < FlyLanes.Count)
+        {
+            FlyLane lane = FlyLanes[i];
+            lane.Timer += Time.deltaTime;
+            if (lane.Timer > FlyInterval)
             {
-                var next = FlyIconObjects.Dequeue();
-                AddIconItem(next);
+                lane.Timer = 0;
+                DueObjects.Add(lane.Objects.Dequeue());
             }
+
+            // An empty lane is removed, so the target's next request opens a primed one.
+            if (lane.Objects.Count == 0)
+                FlyLanes.RemoveAt(i);
+            else
+                i++;
         }
     }
 
@@ -92,7 +136,7 @@
 
     public static void AddIconFlyToTarget(Vector3 pos, Transform target, TextureEx icon, FlyObject.FlyIconHandle handle = null, bool scale = true, bool targetTween = false, float duration = 1)
     {
-        Add(new FlyObject(pos, target, icon, scale, targetTween, handle, duration));
+        Add(target, new FlyObject(pos, target, icon, scale, targetTween, handle, duration));
     }
 
     public static void AddIconFlyToTarget(Transform start, Transform target, TextureEx icon, FlyObject.FlyIconHandle handle = null,bool scale = true,bool targetTween = false, float duration = 1)
@@ -111,7 +155,7 @@
 
     static public void AddIconFlyToTargetLua(Vector3 pos, Transform target, TextureEx icon, bool scale, bool targetTween, float duration)
     {
-        Add(new FlyObject(pos, target, icon, scale, targetTween, null, duration));
+        Add(target, new FlyObject(pos, target, icon, scale, targetTween, null, duration));
     }
 
     static public void AddIconFlyToTargetLua(Vector3 pos, Transform target, TextureEx icon, bool scale, bool targetTween, float duration, object obj)
@@ -124,6 +168,6 @@
             func.Call();
             func.Dispose();
         };
-        Add(new FlyObject(pos, target, icon, scale, targetTween, handle, duration));
+        Add(target, new FlyObject(pos, target, icon, scale, targetTween, handle, duration));
     }
 }
